A patient insurance record stores when coverage takes effect and when it expires, but it cannot say whether the coverage applies on a given day. Every screen or billing step has to compare the two optional dates itself, and it is easy to get a missing date or the last day wrong.

The record should answer this for any day and for today, counting both end days as covered and treating a missing date as open-ended. It should also reveal a period that ends before it starts. Bound screens should hear when either date changes these answers. Serialized data must stay as it is.

The record holds EffectiveDate and ExpirationDate as two separate nullable values. Each setter compares, stores and calls OnPropertyChanged with its own name, and nothing there relates one date to the other. The question people actually ask of these dates, whether the coverage counts on a particular day, is left to whoever reads them.

That is awkward because the obvious comparison is wrong in two ways. Take a record effective 2024-01-01 and expiring 2024-12-31, both at midnight, and a visit at 14:30 on 2024-12-31. A caller writing date <= ExpirationDate compares 14:30 with 00:00 and concludes that the coverage is over on its last day. If ExpirationDate is null, the same lifted comparison is false for every date, so an open-ended policy looks expired from the start.

I want one rule, kept next to the data. IsInForceOn takes a DateTime, reduces it to its calendar day, and rejects it only if it falls before the effective day or after the expiration day. A bound that is null rejects nothing. For the visit above, the day is 2024-12-31, which is neither before 2024-01-01 nor after 2024-12-31, so the answer is true. With an effective date of 2024-03-01 and no expiration, 2024-02-29 gives false, and 2024-03-01 and everything later give true.

A record with neither date set is in force on every day under this rule. I considered returning false there, on the grounds that nothing is known, but then a missing date would mean "open" when the other one is filled in and "unknown" when it is not. Treating each side on its own is easier to explain, and a caller that insists on dates can still check the two properties for null.

The two dates can also contradict each other, since either setter accepts any value. I don't want the setters to start throwing: a form may well fill in one date before the other, and a period that is briefly backwards while someone types is normal. IsCoveragePeriodValid reports the contradiction instead. It is false only when both dates are present and the effective day is later than the expiration day. With 2024-06-01 and 2024-05-01 it is false, and IsInForceOn is false for every day too, because no day passes both bounds. A single-day period, with the same date at both ends, is valid.

Data binding needs a property rather than a method with an argument, so IsInForceToday wraps the method with DateTime.Today. The alternative is a settable reference date on the record, but that would put screen state on an entity that several screens may share. Callers working with a date of service, which is probably the more common need in billing, pass that date to the method directly.

IsInForceToday reads the clock each time it is asked, so its answer can change at midnight without any assignment. I accept that and say so in its comment. Raising an event when the day turns would need a timer in every record, which is far out of proportion; a long-running screen can simply read the property again.

A derived value also needs its own notification, or a bound field keeps showing the old answer. Moving ExpirationDate from 2024-12-31 to 2024-06-30 today announces only "ExpirationDate" from that setter. After this work the same assignment announces "ExpirationDate", then "IsCoveragePeriodValid", then "IsInForceToday". The field is stored before any of these are raised, so a handler that reads the derived values sees the new date. Assigning an equal date still announces nothing, because the existing comparison guards the whole block.

For the two derived names I go through OnNavigationPropertyChanged rather than OnPropertyChanged. The first only raises the event, while the second also moves the tracker to Modified. The date's own OnPropertyChanged call has already dealt with the state by then, and a value that is not stored should not be a reason for marking the record. Putting both calls in one small OnCoveragePeriodChanged method keeps the two setters from drifting apart. I raise both names whenever a date changes, even if an answer happens to come out the same; a redundant notification costs a re-read, whereas comparing before and after would add state to each setter for little gain.

The wire format matters here, because the class is a data contract. The new properties carry no DataMember attribute, so the serializer leaves them out and existing clients receive the same members as before. Each side works out the answers from the dates it receives. The properties are also read-only, so nothing can set an answer that disagrees with the dates. The entity mapping should probably ignore them for being outside the model, though that is worth checking when the context is loaded.

Existing users of the record keep what they have. Patient records additions to its Pt_Insurances collection, and PatientVisit exposes a trackable collection of these records; neither depends on the dates' semantics, and no existing member changes its name or type. What a listener may notice is the two additional event names after a date change, which a handler that switches on the property name passes over.

Tests should pin down the edges: the effective day and the expiration day both covered, including with a time such as 14:30, the day before and the day after not covered, and each bound missing in turn as well as both together. A reversed period should be invalid and never in force. One more test should subscribe through INotifyPropertyChanged, change each date once, and expect the three names in order, then assign the same date again and expect silence. A serialization round trip should give back both dates and hence the same answers.

@@ -6,7 +6,9 @@
  * copies the related key back and records the prior reference as an original value. Scalar changes
  * mark the record Modified through OnPropertyChanged, and a transition to Deleted clears all
  * references. While the DataContract serializer is filling the object, IsDeserializing suppresses
- * the fixups, and once deserialization finishes tracking is switched on.
+ * the fixups, and once deserialization finishes tracking is switched on. The record also tells
+ * whether its coverage is in force on a given day, worked out from EffectiveDate and
+ * ExpirationDate.
  */
 namespace RaltaZo
 {
@@ -19,6 +21,8 @@
     /// IsReference=true makes the serializer write shared objects once and refer to them
     /// afterwards, so the cycles between this record and the collections of its related objects can
     /// round-trip; the KnownType list names the types reachable through the navigation properties.
+    /// The derived coverage properties carry no DataMember attribute, so they stay out of the
+    /// contract and each side works them out from the dates it receives.
     /// </summary>
     [DataContract(IsReference=true)]
     [KnownType(typeof(Insurance))]
@@ -380,6 +384,8 @@
                 {
                     _effectiveDate = value;
                     OnPropertyChanged("EffectiveDate");
+                    // The coverage answers are derived from this date, so they are announced too.
+                    OnCoveragePeriodChanged();
                 }
             }
         }
@@ -398,6 +404,7 @@
                 {
                     _expirationDate = value;
                     OnPropertyChanged("ExpirationDate");
+                    OnCoveragePeriodChanged();
                 }
             }
         }
@@ -838,6 +845,56 @@
             }
         }
 
+        #region Coverage Period
+
+        /// <summary>
+        /// False only when both dates are present and the coverage expires on a day before the one
+        /// it takes effect; a missing date cannot contradict the other one.
+        /// </summary>
+        public bool IsCoveragePeriodValid
+        {
+            get
+            {
+                return !_effectiveDate.HasValue
+                    || !_expirationDate.HasValue
+                    || _effectiveDate.Value.Date <= _expirationDate.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Bindable form of IsInForceOn for the current day. The clock is read on every call, and
+        /// a change is announced when one of the dates changes, not when the day turns.
+        /// </summary>
+        public bool IsInForceToday
+        {
+            get
+            {
+                return IsInForceOn(System.DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the coverage applies on the given day. The effective day and the
+        /// expiration day both count as covered, and a missing date leaves its side open.
+        /// </summary>
+        public bool IsInForceOn(System.DateTime date)
+        {
+            // Only calendar days are compared, so a visit in the afternoon of the expiration day
+            // is still covered although the stored date is usually midnight.
+            var day = date.Date;
+            if (_effectiveDate.HasValue && day < _effectiveDate.Value.Date)
+            {
+                return false;
+            }
+            if (_expirationDate.HasValue && day > _expirationDate.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region Navigation Properties
     
         private Insurance _insurance;
@@ -978,6 +1035,16 @@
             }
         }
         /// <summary>
+        /// Announces the values derived from EffectiveDate and ExpirationDate. They are not stored,
+        /// so only the event is raised; the date setter has already marked the record.
+        /// </summary>
+        private void OnCoveragePeriodChanged()
+        {
+            OnNavigationPropertyChanged("IsCoveragePeriodValid");
+            OnNavigationPropertyChanged("IsInForceToday");
+        }
+
+        /// <summary>
         /// The event is implemented explicitly, so subscribers must go through the
         /// INotifyPropertyChanged interface; handlers are kept in the private _propertyChanged
         /// field.
